After a member takes a red packet in the clan's message tab, the detail showing who has taken it is filled once and then goes stale. Others keep taking shares and the list behind it is redrawn, but the open detail keeps its old names until the packet is tapped again. If the packet has meanwhile left the message list, the detail still shows it, or is handed nothing at all when the take succeeds. An open detail should follow the clan's messages for as long as it is open, and close once its red packet is gone. A detail the player has closed must stay closed.

The detail is filled in exactly one place, the success branch of the take answer. That branch activates detail_view and hands it whatever Find returns for the message's id in GuildData's messageList. After that nothing in this flow touches the detail again. The list side is different: it initialises a cell from each entry and places it, then finishes with UnifyRest. So the two halves of one tab can disagree, with the cells showing the current messages and the detail in front of them showing the moment of the take. For something whose whole purpose is to say who has taken a share, that is the wrong half to leave behind.

The cause is that the window does not remember which red packet the detail belongs to. The message is known only inside Take and its callback, and once those have returned the window has no way to tell which one it was. I therefore keep the message in a field, detail_message, which is null when no detail is being followed. I keep the message itself rather than only its id, because the lookup already compares ids between two GuildMessage values and I need no assumption about the id's type. On each refresh I replace the kept message with the one found in the list, in case the list is rebuilt from new objects rather than changed in place.

The natural moment to update is the end of the list's own Refresh, right after UnifyRest. I considered giving the detail its own listener for message changes, but then two handlers would depend on the same data, and their order would matter. Hanging it on Refresh means that whatever brings the cells up to date brings the detail up to date too. I expect Refresh to run whenever the clan's messages change and when the tab is shown again; it is worth confirming, but if it did not, the cells would be just as stale as the detail.

Closing needs care in two directions. The player can probably close the detail by deactivating its object, since activating it is how it opens. So before refreshing I look at activeSelf, and if it is false I forget the message and leave the view alone. I use activeSelf and not the state in the hierarchy, because a hidden parent should not count as the player having closed the detail. In the other direction, when the id is no longer in the list there is nothing truthful left to show, so the window deactivates the detail and forgets the message.

The take answer can go through the same path. Today, if the packet has dropped out of the list by the time a successful answer arrives, Find gives null and detail_view.Refresh receives null. With the new flow, OpenDetail remembers the message, activates the view and calls RefreshDetail, which finds no entry and closes it again without passing null on. Activation still comes before filling, as it does now, so any setup the view does on waking has happened by then. The callback still returns success unchanged, and ClanMessageCell calls Take with its message exactly as before.

Take a packet with id 7 that two members have taken when the answer arrives. Under the present lines the detail shows two names, and when a third member takes a share the cells are redrawn while the detail still shows two. Under the new lines the same Refresh finds message 7 again and hands it to the detail, which then has three takers to show. If message 7 is instead removed from the list while the detail is open, today the old names stay on screen; afterwards the detail closes.

A second take while one detail is open simply moves detail_message to the later packet, matching what the view shows. One thing to check in RedpacketDetailView is that calling Refresh repeatedly is harmless, for instance that it does not pile up rows or jump the scroll position; it is already called again for every successful take, so it is probably fine.

Tests should pin down four cases: an open detail receives the current message after a list refresh, a detail the player has closed is neither reopened nor refilled, a detail whose packet has left the list is deactivated, and a successful take for a missing packet ends with the detail closed and never given null. A refresh before any take should leave the detail untouched.

@@ -4,13 +4,16 @@
 /// <summary>
 /// ClanPage's tab of the clan's messages (GuildData.messageList), oldest first: chats, asks for
 /// chips that a member answers with a donation, and red packets that a member takes once, which
-/// then open their detail (who took them).
+/// then open their detail (who took them). An open detail follows the list: it is filled anew
+/// with every refresh, and closes once its red packet has left the list.
 /// </summary>
 public class ClanMessageWin : TabSubviewBase
 {
     public ClanMessageCell message_cell;
     public RedpacketDetailView detail_view;
     private ListContainer<ClanMessageCell> cell_container;
+    // The red packet that detail_view shows, null when no detail is followed.
+    private GuildMessage detail_message;
 
     private const float CELL_HEIGHT = 60;
 
@@ -46,6 +49,43 @@
             cell.transform.localPosition = new Vector3(0, -i * CELL_HEIGHT, 0);
         }
         cell_container.UnifyRest();
+        RefreshDetail();
+    }
+
+    /// <summary>Opens the detail of a red packet and follows it from then on.</summary>
+    private void OpenDetail(GuildMessage msg)
+    {
+        detail_message = msg;
+        detail_view.gameObject.SetActive(true);
+        RefreshDetail();
+    }
+
+    /// <summary>
+    /// Fills the open detail from the current list, or closes it if its red packet is gone.
+    /// </summary>
+    private void RefreshDetail()
+    {
+        if (detail_message == null) {
+            return;
+        }
+        // Closed by the player since the last refresh: it must not come back.
+        if (!detail_view.gameObject.activeSelf) {
+            detail_message = null;
+            return;
+        }
+        GuildMessage current = Singleton<GuildData>.Instance.messageList.Find(m => m.id == detail_message.id);
+        if (current == null) {
+            CloseDetail();
+            return;
+        }
+        detail_message = current;
+        detail_view.Refresh(current);
+    }
+
+    private void CloseDetail()
+    {
+        detail_message = null;
+        detail_view.gameObject.SetActive(false);
     }
 
     /// <summary>Donates to an ask as many of the asked hero's chips as the player picks.</summary>
@@ -64,8 +104,7 @@
         SoundManager.PlaySFX("Sounds/sfx/decide");
         WebSocketClient.instance.GuildRedpacket(msg.id, (success) => {
             if (success) {
-                detail_view.gameObject.SetActive(true);
-                detail_view.Refresh(Singleton<GuildData>.Instance.messageList.Find(m => m.id == msg.id));
+                OpenDetail(msg);
             }
             return success;
         });
